A listbar item keeps its default and selected image URLs separately, so code drawing a selected item that has no selected image must work out the fallback itself. Add a public GetImageUrl(bool selected) on Item that returns the URL to show. Existing image properties must behave as before.

An item exposes its selected image by passing straight through to the Url of the selected image object, and that object knows nothing about the default image. The two URLs are therefore independent values, and nothing next to these properties says which one applies to a given state. Anyone drawing a selected item has to fetch the selected URL, test it for being empty and then go to the default one.

I want the rule to live where both images are held, in the class that owns the _selectedImage field, with a thin public method on Item that forwards to it. The tempting alternative is to make the SelectedImage property itself fall back to the default. I reject that because a caller could then no longer tell an unset selected image from one that repeats the default, and existing readers would get a different answer. A separate method leaves both properties alone. The helper on the image holder stays internal, so Item gains only one public member.

Take an item whose default URL is "a.gif" and whose selected URL was never set. Today the caller has to notice the gap and pick "a.gif" by hand; with the new method, both true and false give "a.gif". If the selected URL is "b.gif", true gives "b.gif" and false still gives "a.gif".

The selected image object may never have been created, so I check the field instead of going through the property, which means that asking for a URL does not create a selected image as a side effect. A selected URL that is null or an empty string counts as not set. When neither URL is set, the result is whatever the default image's Url returns, probably an empty string. Tests should pin down the two examples above, a selected URL explicitly set to an empty string, and SelectedImage still reading as unset after the fallback has been used.

@@ -208,6 +208,15 @@
 			{
 				this.Images.SelectedImage.Url = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns the url of the image to show for the item in the given state. A selected item
+		/// without a selected image uses the default image.
+		/// </summary>
+		public string GetImageUrl(bool selected)
+		{
+			return this.Images.GetUrl(selected);
 		}
 
 		/// <summary>
@@ -812,6 +821,19 @@
         }
 
         /// <summary>
+        /// Reads the selected image field, so that asking for a URL never creates that image.
+        /// </summary>
+        internal string GetUrl(bool selected)
+        {
+            string url = (selected && this._selectedImage != null) ? this._selectedImage.Url : null;
+
+            if (url == null || url.Length == 0)
+                url = this.DefaultImage.Url;
+
+            return url;
+        }
+
+        /// <summary>
         /// True when either image has something to persist. Images never created count as empty.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
